On the MP04 telemechanics page, the backup power, cabinet door and terminal cover roles each refuse an input that another of the three already uses. The refusal is silent, and the only lists the view model offers still include those inputs, so a user can pick one and see nothing happen. For each role, the view model should offer the inputs that can really be chosen, including the one currently held. These lists should stay current when a role or the reserve module changes, and on refresh. Existing lists and refusal rules must stay as they are.

The three role setters share one rule: an input that serves one role may not be given to another. `Input` refuses a value that `IsEqual` matches to `CabinetDoorInput` or `TerminalCoverInput`, and the door and cover setters make the mirrored checks. In each case the refusal is a bare `return`, with no notification and no message. That protects the configuration, but it tells the user nothing.

The cause of the awkwardness is that the lists do not know the rule. `InputsTS` returns every `InputTS_MP` child of the controller, and `Inputs` returns the controller's `ReserveInputsTS` unfiltered. A control filled from either one shows inputs that the setter behind it is certain to reject. The knowledge of what is allowed sits only inside the setters, where a view cannot reach it.

Take four inputs, with 1 on backup power, 2 on the door and 3 on the cover. Today a door selector filled from `InputsTS` offers 1, 2, 3 and 4. Choosing 3 reaches the door setter, matches the cover input and returns, so the door stays on 2. With the new property the door selector is offered 2 and 4, and the cover selector 3 and 4. Choosing 4 for the door succeeds, after which the door list is still 2 and 4, while the cover list becomes 2 and 3 because 2 has been released.

I want one list per role and not a filtered `InputsTS`. The roles exclude different inputs, so a single filtered list cannot serve both door and cover. `InputsTS` and `Inputs` are also public and are probably bound or read elsewhere, so narrowing them would change results for code that rightly expects everything. The new properties stand beside them, and a view opts in by binding to them. The views themselves still have to be pointed at the new lists, which is separate work.

Another option is to make the refusal audible, for instance by raising a notification or showing a message when a setter rejects a value. That only explains the failure after the user has made the choice. Since the view model already has everything it needs to know which choices are valid, not offering the invalid ones is better. The refusal itself stays, because code can still assign any input directly and a selector may still be bound to the full list.

The list and the refusal must not drift apart, so I put each role's rule into a small private predicate and have both use it. `IsFreeForBackupPower`, `IsFreeForCabinetDoor` and `IsFreeForTerminalCover` contain the same `IsEqual` comparisons the setters make now, with the same `false` argument. The setters keep their null handling: null skips the check and goes on to clear the role, as it does today. If the rule ever changes, the offered choices and the accepted choices change with it.

The held input needs care. Normally it passes its own role's predicate, but a stored configuration could have the same input on two roles, since these checks only guard assignments made through this view model. Suppose input 1 is both backup power and door, with no cover set. A list built purely from the predicate would offer the door 2, 3 and 4, and the selector would have no entry for the value it is meant to show. Worse, some list controls respond to a missing selection by writing null back, which would clear the door merely by opening the page. So each list also admits the input its role currently holds, giving 1, 2, 3 and 4 here. I match it with plain `Equals`, the kind of comparison a selector typically uses to find its current item.

Empty cases should yield empty lists, not exceptions. For the door and cover I use the `IsNullOrEmpty` test on `InputsTS`. For backup power I check `Inputs` for null, because a controller with no reserve module selected may have no list to give; I have not confirmed what it returns in that state, and the check is cheap. Each list is built with `ToList`, so a bound control holds a stable snapshot and receives a new one only when a notification tells it to read again.

Notifications are the other half. Giving the door a new input changes what the cover and backup power may choose, and the same is true in every direction, so any role change announces all three lists through one helper. In the role setters the helper runs after the role's own property is announced. The newly accepted input is already in that role's old list, because the setter has just checked it against the other two roles, so a control can move its selection first and then receive the new list without briefly losing its item.

The `Module` setter is different. A new module brings a different set of reserve inputs, and the present code announces `Inputs` before `Input`. I keep that order and announce the role lists between the two, so the selection is read against the new module's entries. `Refresh` announces the lists as well, next to `BackupPowerVisible`, since they too are computed and have no setter of their own. It is also a point at which event types altered outside these setters would show up in the lists.

Nothing changes for whoever creates this view model: it is built from the controller alone, and the new properties need no further input. The one visible difference for existing listeners is that they receive extra property names in change notifications. An accepted assignment still stores the same value and a rejected one is still ignored without any notification.

Tests should pin the four-input example before and after the door moves from 2 to 4, including the released input appearing in the cover list. They should also cover the doubly assigned input remaining in its own role's list, clearing a role with null making its input available to the others, and a refused assignment raising nothing. A module change should be checked for announcing all three lists, and a controller with no inputs should give empty lists.

@@ -35,6 +35,8 @@
             // BackupPowerVisible has no setter and is computed from ReserveModules, so it is
             // announced here before the base refresh runs.
             RaisePropertyChanged(() => BackupPowerVisible);
+            // The per-role lists are computed as well, and event types may have changed elsewhere.
+            RaiseAvailableInputsChanged();
             base.Refresh();
         }
         public override bool FunctionSupported(Grid.TagID tagID = 0)
@@ -59,6 +61,32 @@
             set { _controller.EventsIVKE = value; }
         }
         public IEnumerable<InputTS_MP> InputsTS { get { return _controller.ChildrenOfType<InputTS_MP>(); } }
+
+        /// <summary>
+        /// The inputs CabinetDoorInput accepts. The input it holds now is always included, even if
+        /// a stored configuration gives it a second role, so a bound selector can show it.
+        /// </summary>
+        public IEnumerable<InputTS_MP> AvailableCabinetDoorInputs
+        {
+            get
+            {
+                if (InputsTS.IsNullOrEmpty())
+                    return Enumerable.Empty<InputTS_MP>();
+                return InputsTS.Where(ts => Equals(ts, CabinetDoorInput) || IsFreeForCabinetDoor(ts)).ToList();
+            }
+        }
+        /// <summary>
+        /// The inputs TerminalCoverInput accepts, always including the one it holds now.
+        /// </summary>
+        public IEnumerable<InputTS_MP> AvailableTerminalCoverInputs
+        {
+            get
+            {
+                if (InputsTS.IsNullOrEmpty())
+                    return Enumerable.Empty<InputTS_MP>();
+                return InputsTS.Where(ts => Equals(ts, TerminalCoverInput) || IsFreeForTerminalCover(ts)).ToList();
+            }
+        }
 
         /// <summary>
         /// Reports on whenever a backup-power input is selected; there is no separate flag.
@@ -125,10 +153,23 @@
                 _controller.SelectReserveModule = value;
                 RaisePropertyChanged(() => Module);
                 RaisePropertyChanged(() => Inputs);
+                RaiseAvailableInputsChanged();
                 RaisePropertyChanged(() => Input);
             }
         }
         public IEnumerable<IModInputTSBase> Inputs { get { return _controller.ReserveInputsTS; } }
+        /// <summary>
+        /// The reserve inputs that Input accepts, always including the one it holds now.
+        /// </summary>
+        public IEnumerable<IModInputTSBase> AvailableBackupPowerInputs
+        {
+            get
+            {
+                if (Inputs == null)
+                    return Enumerable.Empty<IModInputTSBase>();
+                return Inputs.Where(ts => Equals(ts, Input) || IsFreeForBackupPower(ts)).ToList();
+            }
+        }
         public IModInputTSBase Input
         {
             get { return _controller.SelectReserveInputsTS; }
@@ -136,13 +177,11 @@
             {
                 // A door or cover input is rejected silently: the previous selection stays and no
                 // notification is raised. Null passes through and clears the selection.
-                if (value!=null)
-                {
-                    if (value.IsEqual(CabinetDoorInput, false) || value.IsEqual(TerminalCoverInput, false))
-                        return;
-                }
+                if (value != null && !IsFreeForBackupPower(value))
+                    return;
                 _controller.SelectReserveInputsTS = value;
                 RaisePropertyChanged(() => Input);
+                RaiseAvailableInputsChanged();
             }
         }
         public Grid.IPropertyBase ReserveInverseProperty
@@ -198,15 +237,13 @@
             get { return GetInputTSFor(ETypeEvent.Door); }
             set
             {
-                if (value != null)
-                {
-                    if(value.IsEqual(Input, false)||value.IsEqual(TerminalCoverInput, false))
-                        return;
-                }
+                if (value != null && !IsFreeForCabinetDoor(value))
+                    return;
                 // Cover properties are refreshed too, because both roles are derived from the same
                 // TypeEvent fields that SetInputTSFor rewrites.
                 SetInputTSFor(value, ETypeEvent.Door);
                 RaisePropertyChanged(() => CabinetDoorInput);
+                RaiseAvailableInputsChanged();
                 RaisePropertyChanged(() => CabinetDoorInputInverse);
                 RaisePropertyChanged(() => CabinetDoorInputInverseEnabled);
 
@@ -261,15 +298,13 @@
             get { return GetInputTSFor(ETypeEvent.Lid); }
             set
             {
-                if (value != null)
-                {
-                    if(value.IsEqual(CabinetDoorInput, false) || value.IsEqual(Input, false))
-                        return;
-                }
+                if (value != null && !IsFreeForTerminalCover(value))
+                    return;
                 // Door properties are re-announced as well, since SetInputTSFor changes TypeEvent
                 // values shared by both lookups.
                 SetInputTSFor(value, ETypeEvent.Lid);
                 RaisePropertyChanged(() => TerminalCoverInput);
+                RaiseAvailableInputsChanged();
                 RaisePropertyChanged(() => TerminalCoverInputInverse);
                 RaisePropertyChanged(() => TerminalCoverInputInverseEnabled);
 
@@ -300,6 +335,27 @@
                     return ts;
             }
             return null;
+        }
+        // An input is free for a role when neither of the other two roles holds it. The role
+        // setters and the Available lists share these checks, so they cannot disagree.
+        private bool IsFreeForBackupPower(IModInputTSBase ts)
+        {
+            return !ts.IsEqual(CabinetDoorInput, false) && !ts.IsEqual(TerminalCoverInput, false);
+        }
+        private bool IsFreeForCabinetDoor(InputTS_MP ts)
+        {
+            return !ts.IsEqual(Input, false) && !ts.IsEqual(TerminalCoverInput, false);
+        }
+        private bool IsFreeForTerminalCover(InputTS_MP ts)
+        {
+            return !ts.IsEqual(CabinetDoorInput, false) && !ts.IsEqual(Input, false);
+        }
+        // A change to one role alters what the other two may choose, so all lists go together.
+        private void RaiseAvailableInputsChanged()
+        {
+            RaisePropertyChanged(() => AvailableBackupPowerInputs);
+            RaisePropertyChanged(() => AvailableCabinetDoorInputs);
+            RaisePropertyChanged(() => AvailableTerminalCoverInputs);
         }
         private void SetInputTSFor(InputTS_MP ts, ETypeEvent type)
         {
